Both ways of starting a tutorial battle, FixedBattleStart and BattleAfterAdvStart, always fade to black over half a second, and the caller has no say in it. A scene that wants to lead into a tutorial battle through white, or with a slower fade, cannot do so. Let callers of either method optionally choose the fade colour and the fade time. The fade has to cover the screen completely before the battle starts, so any transparency in the chosen colour should be ignored. Calls that pass only the tutorial ID must behave exactly as they do now.

FixedBattleStart and BattleAfterAdvStart end in the same way. Each calls CFade.FadeOut with new Color(0, 0, 0, 1) and 0.5f, then yields a WaitWhile that holds the coroutine until CFade.IsEnd() is true. Both values are literals inside the method bodies, and each method takes nothing but i_TutorialID, so a caller that wants a different transition has nowhere to ask for it.

The limitation is purely one of signature. CFade.FadeOut already accepts a colour and a duration, and the tutorial code simply never passes anything but its own pair. I therefore do not need a new fade mechanism, only a route from the caller to that call. It should exist on both methods, because offering the choice on one and not the other would make two closely related entry points differ for no reason.

A caller could try to work around this by running its own fade around the coroutine. That does not work well: these methods start their fade themselves as their last step, so the caller's fade would come first and be followed by a black one, or both would compete for CFade. The choice has to be made where the fade is started.

I add two optional parameters to each method, i_FadeColor and i_FadeTime, after the ID. Existing calls matter here: the title scene yields FixedBattleStart("tutorial_battle_01001") directly and stores the result of BattleAfterAdvStart("tutorial_battle_02001") in a variable, and the home world scene also yields FixedBattleStart with just an ID. All of those still compile as written. Separate overloads would give the same reach with more surface and more documentation to keep aligned.

For the colour, a C# default has to be a compile-time constant, so new Color(0, 0, 0, 1) cannot stand in the signature. A nullable colour would work, but default(Color) is simpler once I settle what transparency means. default(Color) is black with alpha 0. If the fade always forces alpha to 1, an omitted colour becomes precisely the opaque black used today, with no special case for a missing value.

Forcing alpha is right on its own merits too. This fade precedes the switch to battle, and its purpose is to cover the screen. If a caller passed a half-transparent white and it went straight through, the fade would probably finish with the old scene still showing underneath. Ignoring alpha removes that mistake, and I state it in the parameter documentation, so nobody expects a translucent result.

Take FixedBattleStart("tutorial_battle_03001"). Under the present lines the final step is FadeOut with (0, 0, 0, 1) and 0.5 seconds. Under the new lines i_FadeColor arrives as (0, 0, 0, 0) and i_FadeTime as 0.5, the alpha is replaced by 1, and FadeOut again receives (0, 0, 0, 1) and 0.5. The yielded wait has the same condition, so the coroutine resumes on the same terms.

Now take BattleAfterAdvStart("tutorial_battle_02001", Color.white, 1.0f). Today that does not compile, since the method has one parameter. With the change, FadeOut receives (1, 1, 1, 1) and 1.0, and the coroutine waits for that fade to end. Passing new Color(1, 1, 1, 0.5f) leads to the same opaque white. A caller who cares only about the duration can name i_FadeTime and leave the colour black.

Because both methods now need the same alpha rule, I put the fade and its wait in one private helper, StartBattleFadeOut, instead of writing the rule twice. I deliberately make it an ordinary method that starts the fade and returns the WaitWhile, not another coroutine. A nested IEnumerator only runs if whoever drives the outer one also runs what it yields, and the title scene holds on to the enumerator from BattleAfterAdvStart, so I prefer not to depend on how it is driven. With the helper, FadeOut still fires inside the outer method's own step, and the yielded object is still a WaitWhile.

The half second becomes a private constant, BATTLE_FADE_TIME, so both signatures share a single default. Being private is no obstacle to using it as a default in public methods, since the compiler copies the value into each call. The constant exists only to keep the two defaults from drifting apart. I also correct the comments that promise black unconditionally: the overview at the top and the summary of BattleAfterAdvStart.

I do not validate the duration. The value goes to CFade.FadeOut unchanged, and how that treats zero or a negative number still has to be checked, so I document that the time should be greater than zero instead of inventing a clamp here. The other thing to check is whether the battle scene begins its fade-in from whatever colour CFade last used. If it assumes black, a white lead-in would show a jump at the switch. That affects only callers who choose another colour, not the ones that exist now.

A test should pin the values reaching CFade.FadeOut for both methods. An ID-only call gives opaque black and 0.5. A white colour with 1.0 gives opaque white and 1.0. A half-transparent colour keeps its red, green and blue but arrives with alpha 1. A call that names only the time stays black. It should also confirm that neither coroutine finishes while CFade.IsEnd() is false, and that the battle IDs in the shared data are set before the fade begins, as the order of the calls in BattleAfterAdvStart already ensures.

@@ -4,8 +4,9 @@
  * only while that instance exists, so calls made without one do nothing. The UI side keeps up to
  * five cursor boxes by index and toggles a canvas that blocks touches. The battle side copies IDs
  * from the tutorial battle table into the shared battle data and asks the server to summon the
- * fixed party's characters. It then lays out a seven-slot fixed formation, fades to black and
- * waits for the fade to end.
+ * fixed party's characters. It then lays out a seven-slot fixed formation, fades out and waits
+ * for the fade to end. The fade goes to black over half a second unless the caller picks another
+ * colour or time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
 		/// <summary> インスタンス </summary>
 		public static CTutorial m_Instance;
+
+		/// <summary>
+		/// Seconds the fade before a tutorial battle takes when the caller gives no time of its own.
+		/// </summary>
+		private const float BATTLE_FADE_TIME = 0.5f;
 
 		/// <summary>
 		/// Canvas shown by SetTapNg(true) to swallow touches; Start gives it its own sort priority.
@@ -267,8 +273,10 @@
 		/// 固定メンバーでバトル開始
 		/// </summary>
 		/// <param name="i_TutorialID"></param>
+		/// <param name="i_FadeColor">フェードの色(省略時は黒、アルファは無視して常に不透明)</param>
+		/// <param name="i_FadeTime">フェードの秒数(0より大きい値)</param>
 		/// <returns></returns>
-		public static IEnumerator FixedBattleStart(string i_TutorialID)
+		public static IEnumerator FixedBattleStart(string i_TutorialID, Color i_FadeColor = default(Color), float i_FadeTime = BATTLE_FADE_TIME)
         {
 			// チュートリアルバトルデータ取得
 			DTutorialBattleData tutorial_battle_data = DTutorialBattle.GetData(i_TutorialID);
@@ -338,11 +346,26 @@
 			SetFixedPartyData(fixed_index_list);
 
 			// バトルを開始
-			CFade.FadeOut(new Color(0, 0, 0, 1), 0.5f);
-
-			// Keeps the coroutine running until CFade reports that the half-second fade to opaque
-			// black has ended.
-			yield return new WaitWhile(() =>
+			yield return StartBattleFadeOut(i_FadeColor, i_FadeTime);
+		}
+
+		/// <summary>
+		/// バトル開始前のフェードアウトを始める
+		/// </summary>
+		/// <param name="i_FadeColor">フェードの色(アルファは無視する)</param>
+		/// <param name="i_FadeTime">フェードの秒数</param>
+		/// <returns>フェードが終わるまで待つ命令</returns>
+		private static WaitWhile StartBattleFadeOut(Color i_FadeColor, float i_FadeTime)
+		{
+			// The fade has to cover the screen before the battle, so it always ends opaque. This
+			// also turns an omitted colour, default(Color), into opaque black.
+			Color opaque_color = new Color(i_FadeColor.r, i_FadeColor.g, i_FadeColor.b, 1);
+
+			CFade.FadeOut(opaque_color, i_FadeTime);
+
+			// Yielded by the caller, this keeps its coroutine running until CFade reports that the
+			// fade has ended.
+			return new WaitWhile(() =>
 			{
 				return !CFade.IsEnd();
 			});
@@ -431,10 +454,14 @@
 		}
 
 		/// <summary>
-		/// Sets the tutorial battle IDs into the shared battle data, then fades to black and waits
-		/// for the fade, like FixedBattleStart but without the party setup.
-		/// </summary>
-		public static IEnumerator BattleAfterAdvStart(string i_TutorialID)
+		/// Sets the tutorial battle IDs into the shared battle data, then fades out and waits for
+		/// the fade, like FixedBattleStart but without the party setup.
+		/// </summary>
+		/// <param name="i_TutorialID"></param>
+		/// <param name="i_FadeColor">フェードの色(省略時は黒、アルファは無視して常に不透明)</param>
+		/// <param name="i_FadeTime">フェードの秒数(0より大きい値)</param>
+		/// <returns></returns>
+		public static IEnumerator BattleAfterAdvStart(string i_TutorialID, Color i_FadeColor = default(Color), float i_FadeTime = BATTLE_FADE_TIME)
         {
 			DTutorialBattleData tutorial_battle_data = DTutorialBattle.GetData(i_TutorialID);
 
@@ -446,12 +473,7 @@
 			SetFixedBattleQuestID(i_TutorialID);
 
 			// バトルを開始
-			CFade.FadeOut(new Color(0, 0, 0, 1), 0.5f);
-
-			yield return new WaitWhile(() =>
-			{
-				return !CFade.IsEnd();
-			});
+			yield return StartBattleFadeOut(i_FadeColor, i_FadeTime);
 		}
 	}
 }
